The mosaic filter can only cut the picture into square tiles: the one tile size sets both the width and the height of every block. Rectangular blocks are a common variant of this effect, such as wide flat bricks, tall thin columns, or full-width bands that take one colour per strip of rows. None of these can be produced today. Callers should be able to give the tile width and the tile height separately. The existing single-size call, which the mosaic dialog relies on, must keep producing exactly the same square mosaic and the same error for sizes below one.

RenderImage(int n) does the whole job. It reads the clone kept in srcBitmap and writes into destBitmap. It walks tile origins ty and tx from zero in steps of n. It clips each tile to th = Math.Min(n, h - ty) and tw = Math.Min(n, w - tx), sums the three channels over the tile in the clone, and writes the mean back over the same tile. The single n sets the step in both directions and the clip in both directions, so every tile that is not cut by an edge is square. That is the whole gap: nothing in the algorithm needs the two sides to be equal. Only the single parameter ties them together.

I want a second entry point that takes a tile width and a tile height. The one-argument RenderImage keeps its name and signature because the mosaic dialog calls it with the integer parsed from its size box. It becomes a thin front that hands n to both sides. I put the real work in RenderImage(int tileWidth, int tileHeight), which is public so other code can ask for rectangular tiles directly. I do not change the dialog. Giving it a second text box belongs to the form, and the filter should offer the capability before any form uses it.

I looked at whether the one-argument method should just forward and let the two-argument method do the checking. Today RenderImage(0) throws ArgumentOutOfRangeException with the parameter name "n", before pEvent is raised and before any LockBits. If I only forwarded, the exception would name "tileWidth" instead, which is a visible difference to anyone who catches it and reads ParamName. So RenderImage(int n) keeps its own check, `if (n < 1) throw new ArgumentOutOfRangeException("n")`, and only then calls RenderImage(n, n). Nothing has been locked or reported at that point, the same as now. The two-argument method checks tileWidth and then tileHeight, each with its own parameter name. Both checks run before the TimeMeasure and the first progress event, so a bad size still leaves the bitmaps untouched and raises no events.

The unsafe modifier moves to the two-argument method, since that is where the pointers live. The forwarding method needs no unsafe context. Callers never see the modifier, so the single-size call compiles unchanged.

Inside the loops the change is mechanical but has to be exact. The row step and the row clip use tileHeight. The column step and the column clip use tileWidth. The tile-row index used for progress, now ty / tileHeight, also uses tileHeight, because ty only moves in steps of tileHeight. tileRows becomes (h + tileHeight - 1) / tileHeight, which is still the ceiling, and progressStep still counts tile rows, so the event fires about ten times regardless of the shape. The per-tile sum, the division by the clipped area tw * th and the write-back need no change. They were already written in terms of tw and th, not n. That is also why the edge tiles stay right. A clipped tile on the right edge is narrower than tileWidth, one on the bottom edge is shorter than tileHeight, and each averages only its own pixels.

Here is an example with a 100 by 60 picture. Under the present lines, RenderImage(30) gives tile columns at 0, 30, 60 and 90, the last one 10 pixels wide, and tile rows at 0 and 30. That makes eight tiles. tileRows is (60 + 29) / 30 = 2, and progressStep is Math.Max(1, 0) = 1. After the change the same call goes through RenderImage(30, 30) and produces the same eight tiles with the same means, so the dialog's output is identical. A new call RenderImage(30, 10) keeps the four columns but gives tile rows at 0, 10, 20, 30, 40 and 50. That is 24 tiles, each 30 wide (10 in the last column) and 10 tall. tileRows is (60 + 9) / 10 = 6, and progressStep is again 1. The present code cannot express this shape at all.

A second example shows the band effect. With the same picture, RenderImage(100, 1) has a single tile column of width Math.Min(100, 100 - 0) = 100 and sixty rows of height one. Each pixel row is replaced by its own mean colour. tileRows is 60 and progressStep is 6, so progress fires at tile rows 0, 6, 12 and so on, which is still ten times. RenderImage(1, 60) gives the vertical counterpart, one mean per pixel column. RenderImage(1, 1) leaves every pixel as it is, because each tile is one pixel and its mean is itself, just as RenderImage(1) does now.

The edge case of oversized tiles carries over. If tileWidth is at least w and tileHeight at least h, both loops run once, tw = w and th = h, and the whole picture takes one mean colour. The existing comment states that for n. I rewrite it in terms of the two sides, and I add the band case since it is the most useful new shape. Mixed cases also behave sensibly. With tileWidth at least w but tileHeight smaller, there is one tile per band of rows.

One thing I leave alone is the int sum. A tile's channel total is at most area times 255, so a single tile of around eight million pixels could overflow it. That limit was already there for large n and does not get worse with rectangular tiles, because the area is the same product tw * th. Widening it would be a separate decision.

Several comments become false and need mending. The file header says the dialog supplies "the tile size". That stays true for the dialog, but the filter itself now takes two sides, so I say so. The class summary speaks of "n x n tiles". The tileRows comment uses n in its worked example. The check's comment speaks of "a tile smaller than one pixel". Each one now refers to tileWidth, tileHeight or both, with the same worked numbers where they still hold. With h = 100 and tileHeight = 30 there are still four tile rows, starting at 0, 30, 60 and 90.

A test should pin several things down. RenderImage(n) and RenderImage(n, n) must give byte-identical output for a few sizes, including one that does not divide the picture. RenderImage(0), RenderImage(0, 5) and RenderImage(5, 0) must throw with ParamName "n", "tileWidth" and "tileHeight" respectively, with no progress event raised. A small picture with known colours rendered at (w, 1) must give each row its own mean. A 100 by 60 picture at (30, 10) must give a 10-pixel-wide last column and six full-height rows, each averaged over its clipped area.

@@ -1,5 +1,7 @@
 /*
- * Pixelates a bitmap through a modal dialog that supplies the tile size. Render clones the picture
+ * Pixelates a bitmap through a modal dialog that supplies the tile size. Tiles may also be
+ * rectangular: the filter takes a tile width and a tile height of its own, and the single size the
+ * dialog gives is used for both sides. Render clones the picture
  * and shows the dialog. RenderImage reads the clone and writes the shown bitmap, so reruns with
  * other sizes start from the original. Restore copies the clone back when the dialog is not
  * confirmed.
@@ -12,8 +14,9 @@
 namespace Filters
 {
     /// <summary>
-    /// The picture is cut into n x n tiles from the top left, cut short at the right and bottom
-    /// edges, and each tile takes its mean colour in the clone.
+    /// The picture is cut into tiles of tileWidth x tileHeight from the top left, cut short at the
+    /// right and bottom edges, and each tile takes its mean colour in the clone. A single size n
+    /// gives square n x n tiles.
     /// </summary>
     public class FilterMosaic : IFilter
     {
@@ -45,10 +48,26 @@
             fEvent(this, new EventArgs());
         }
 
-        public unsafe void RenderImage(int n)
+        /// <summary>
+        /// Renders square tiles whose width and height are both n.
+        /// </summary>
+        public void RenderImage(int n)
         {
             // A tile smaller than one pixel can't be used; it throws before any bitmap is locked.
+            // The check stays here so that the exception still names n.
             if (n < 1) throw new ArgumentOutOfRangeException("n");
+            RenderImage(n, n);
+        }
+
+        /// <summary>
+        /// Renders tiles that are tileWidth pixels wide and tileHeight pixels tall.
+        /// </summary>
+        public unsafe void RenderImage(int tileWidth, int tileHeight)
+        {
+            // A tile smaller than one pixel in either direction can't be used; it throws before
+            // any bitmap is locked or any event is raised.
+            if (tileWidth < 1) throw new ArgumentOutOfRangeException("tileWidth");
+            if (tileHeight < 1) throw new ArgumentOutOfRangeException("tileHeight");
             TimeMeasure tm = new TimeMeasure();
             pEvent(this, ProgressEventArgs.InProgress);
 
@@ -62,24 +81,25 @@
 
             int stride = destData.Stride;
             int w = destData.Width, h = destData.Height;
-            // This is the ceiling of h / n. For example, h = 100 and n = 30 give 4 tile rows
-            // starting at 0, 30, 60 and 90.
-            int tileRows = (h + n - 1) / n;
+            // This is the ceiling of h / tileHeight. For example, h = 100 and tileHeight = 30 give
+            // 4 tile rows starting at 0, 30, 60 and 90. The tile width plays no part here.
+            int tileRows = (h + tileHeight - 1) / tileHeight;
             // The progress step counts tile rows, not pixel rows, so the event still fires about
             // ten times.
             int progressStep = Math.Max(1, tileRows / 10);
 
-            for (int ty = 0; ty < h; ty += n)
+            for (int ty = 0; ty < h; ty += tileHeight)
             {
-                // ty / n is the index of the tile row. Progress is still reported as a fraction of
-                // the picture's height.
-                if (ty / n % progressStep == 0) pEvent(this, new ProgressEventArgs((float)ty / (float)h));
+                // ty / tileHeight is the index of the tile row. Progress is still reported as a
+                // fraction of the picture's height.
+                if (ty / tileHeight % progressStep == 0) pEvent(this, new ProgressEventArgs((float)ty / (float)h));
                 // The last tile row is cut short. In the example above the row at 90 is 10 pixels
                 // tall.
-                int th = Math.Min(n, h - ty);
-                for (int tx = 0; tx < w; tx += n)
+                int th = Math.Min(tileHeight, h - ty);
+                for (int tx = 0; tx < w; tx += tileWidth)
                 {
-                    int tw = Math.Min(n, w - tx);
+                    // The last tile column is cut short in the same way, by the tile width.
+                    int tw = Math.Min(tileWidth, w - tx);
                     // A fresh sum per tile holds each channel's total over the tile's pixels in
                     // the clone.
                     int[] sum = new int[3];
@@ -87,8 +107,10 @@
                         for (int x = tx; x < tx + tw; x++)
                             for (int c = 0; c < 3; c++) sum[c] += src[y * stride + x * 3 + c];
                     // Each channel's mean is divided by the actual clipped area tw * th, so edge
-                    // tiles average only their own pixels. If n is at least the picture's width
-                    // and height, the whole picture takes one mean colour.
+                    // tiles average only their own pixels. If tileWidth is at least the picture's
+                    // width and tileHeight at least its height, the whole picture takes one mean
+                    // colour. A tileWidth of at least the width with a tileHeight of 1 gives each
+                    // pixel row its own mean colour, a band across the picture.
                     for (int y = ty; y < ty + th; y++)
                         for (int x = tx; x < tx + tw; x++)
                             for (int c = 0; c < 3; c++) dest[y * stride + x * 3 + c] = (byte)(sum[c] / (tw * th));
